When transparency is on, error-diffusion dithering stops working around transparent pixels. An opaque pixel is left out entirely if the pixel to its right, or any of the three pixels below it, is transparent. It keeps its original colour instead of a palette colour, and its error reaches none of its opaque neighbours, so sprites and icons lose their dithering along every edge.

Opaque pixels should always be dithered, and transparent pixels must stay exactly as they are and receive no error. Output must not change when transparency is off or no transparent pixel is involved.

DiffuseError visits each pixel of the upper row and reads five cells: the pixel itself, its right neighbour and the three cells below it. If UseTransparentIndex is set and any one of the five equals TransparentIndex, the loop continues with the next pixel. The comment there gives the intent, which is that no error should cross transparent areas. The condition does achieve that, but it also throws away work that has nothing to do with the transparent cell.

The skip happens before the nearest palette colour is looked up, so an opaque pixel beside a transparent one never reaches `upper[i] = nearest`. It stays in the row with whatever colour it had, including any error it received earlier, and that colour need not be in the palette. Its own error is never computed, so the opaque cells around it receive nothing from it. The target loader probably picks some palette colour for it later, but by then the difference is lost and the area looks flat instead of dithered.

One isolated transparent pixel in the middle of an image is enough to affect four opaque ones. They are the pixel to its left, for which it is the right cell, and the three pixels in the row above, for which it is the below-left, below or below-right cell. Along the outline of a sprite this adds up to a continuous band of pixels without dithering.

The condition mixes two separate questions. Whether the current pixel should be quantized depends only on the current pixel. Whether a neighbour may receive error depends only on that neighbour. I therefore reduce the early continue to the case where the current pixel is transparent, and I make the other check once per neighbour, at the moment its share would be stored. A transparent neighbour then keeps its value, while the other neighbours still get their normal weights of 7, 3, 5 and 1.

The four neighbour updates are the same arithmetic with a different cell and weight, so adding a transparency check to each of them would mean four copies of the check around four copies of the channel code. I move the update into one private method that takes the row, the index, the weight and the three error values, and that returns early for a transparent cell. The check for the current pixel and the check for a neighbour share one small predicate, so the two cannot drift apart.

Take a pixel with red 200 whose nearest palette red is 184, with equal green and blue, a transparent right cell and opaque cells below that each have red 100. Under the present condition the pixel is skipped: it stays at 200 and the three cells below stay at 100. With the new lines the error is 16 / 16.0 = 1.0, the pixel becomes 184 provided MapIndex leaves that colour alone, and the right cell still equals TransparentIndex. The reds below become 103, 105 and 101 from left to right.

If the right cell in that example is opaque with red 100, both versions give the same result: the right cell becomes 107 and the three cells below become 103, 105 and 101. The four targets are distinct array cells, so reading each one just before writing it yields the same value as reading all of them at the start of the iteration. The multiplication, the truncation to int, the Clamp call, the opaque alpha and the MapIndex call all stay as they are. With UseTransparentIndex off the predicate is always false, so those images come out unchanged.

In the first example the 7 sixteenths meant for the transparent cell are dropped. I considered dividing them among the opaque neighbours, but that changes the weights near every edge and can push a single remaining neighbour far from its own colour. Dropping the share keeps the documented weights and still respects the rule that no error enters a transparent area. The class summary should say this, because today it describes the weights as if they always applied in full.

Callers will notice that images with transparency now differ near transparent pixels. The difference can also travel further, because the error that is now passed on influences later pixels to the right and below. That is the purpose of the change, but any stored reference images with transparency probably need to be regenerated. It also still has to be checked that MapIndex keeps an opaque result from turning into TransparentIndex. The present code already relies on it for every pixel it does quantize.

A test should dither a small image with one transparent pixel surrounded by opaque pixels that are not in the palette. It should assert that the transparent pixel is untouched, that all opaque pixels come out as palette colours, and that a cell below a pixel with a transparent right neighbour has received its 5/16 share. A second test should compare output with transparency off, and with transparency on but no transparent pixel present, against the present results.

@@ -4,8 +4,8 @@
  * their base class's fields, and the box writer collects handle links before it writes them.
  * CadBinaryReader walks a byte array of group-code and value pairs with one shared position
  * cursor, and returns null rather than throwing when data runs out. DitherLoader keeps two padded
- * rows, spreads each pixel's quantization error into its neighbours, and passes finished rows to a
- * target loader, either in blocks or in pieces.
+ * rows, spreads each pixel's quantization error into its opaque neighbours, and passes finished
+ * rows to a target loader, either in blocks or in pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -649,7 +649,8 @@
 }
 /// <summary>
 /// Floyd–Steinberg dithering: each pixel's error, divided by 16, is passed on with weights 7 to the
-/// right, 3 below-left, 5 below and 1 below-right.
+/// right, 3 below-left, 5 below and 1 below-right. A transparent cell takes no share, and the share
+/// meant for it is dropped.
 /// </summary>
 internal sealed class DitherLoader : DitheredPixelLoader
 {
@@ -807,13 +808,9 @@
 		for (int i = 1; i < GetWidth() + 1; i++)
 		{
 			int current = upper[i];
-			int right = upper[i + 1];
-			int belowLeft = lower[i - 1];
-			int below = lower[i];
-			int belowRight = lower[i + 1];
-			// If transparency is on and any of the five cells involved is transparent, that pixel
-			// is skipped so no error crosses transparent areas.
-			if (UseTransparentIndex && (current == TransparentIndex || right == TransparentIndex || belowLeft == TransparentIndex || below == TransparentIndex || belowRight == TransparentIndex))
+			// A transparent pixel stays as it is and has no error to pass on. Transparent
+			// neighbours of an opaque pixel are left out one by one in SpreadError.
+			if (IsTransparentCell(current))
 			{
 				continue;
 			}
@@ -831,24 +828,34 @@
 			double errorGreen = (double)(green - nearestGreen) / 16.0;
 			double errorBlue = (double)(blue - nearestBlue) / 16.0;
 			upper[i] = nearest;
-			int rightRed = Clamp((int)((double)((right >> 16) & 0xFF) + 7.0 * errorRed));
-			int rightGreen = Clamp((int)((double)((right >> 8) & 0xFF) + 7.0 * errorGreen));
-			int rightBlue = Clamp((int)((double)(right & 0xFF) + 7.0 * errorBlue));
-			// -16777216 sets the alpha byte to 0xFF, so each rebuilt neighbour colour is opaque.
-			upper[i + 1] = MapIndex(-16777216 | (rightRed << 16) | (rightGreen << 8) | rightBlue);
-			int belowLeftRed = Clamp((int)((double)((belowLeft >> 16) & 0xFF) + 3.0 * errorRed));
-			int belowLeftGreen = Clamp((int)((double)((belowLeft >> 8) & 0xFF) + 3.0 * errorGreen));
-			int belowLeftBlue = Clamp((int)((double)(belowLeft & 0xFF) + 3.0 * errorBlue));
-			lower[i - 1] = MapIndex(-16777216 | (belowLeftRed << 16) | (belowLeftGreen << 8) | belowLeftBlue);
-			int belowRed = Clamp((int)((double)((below >> 16) & 0xFF) + 5.0 * errorRed));
-			int belowGreen = Clamp((int)((double)((below >> 8) & 0xFF) + 5.0 * errorGreen));
-			int belowBlue = Clamp((int)((double)(below & 0xFF) + 5.0 * errorBlue));
-			lower[i] = MapIndex(-16777216 | (belowRed << 16) | (belowGreen << 8) | belowBlue);
-			int belowRightRed = Clamp((int)((double)((belowRight >> 16) & 0xFF) + 1.0 * errorRed));
-			int belowRightGreen = Clamp((int)((double)((belowRight >> 8) & 0xFF) + 1.0 * errorGreen));
-			int belowRightBlue = Clamp((int)((double)(belowRight & 0xFF) + 1.0 * errorBlue));
-			lower[i + 1] = MapIndex(-16777216 | (belowRightRed << 16) | (belowRightGreen << 8) | belowRightBlue);
-		}
+			SpreadError(upper, i + 1, 7.0, errorRed, errorGreen, errorBlue);
+			SpreadError(lower, i - 1, 3.0, errorRed, errorGreen, errorBlue);
+			SpreadError(lower, i, 5.0, errorRed, errorGreen, errorBlue);
+			SpreadError(lower, i + 1, 1.0, errorRed, errorGreen, errorBlue);
+		}
+	}
+
+	/// <summary>
+	/// Adds the weighted error to the colour at index. A transparent cell keeps its value, and the
+	/// share meant for it is dropped.
+	/// </summary>
+	private void SpreadError(int[] row, int index, double weight, double errorRed, double errorGreen, double errorBlue)
+	{
+		int color = row[index];
+		if (IsTransparentCell(color))
+		{
+			return;
+		}
+		int red = Clamp((int)((double)((color >> 16) & 0xFF) + weight * errorRed));
+		int green = Clamp((int)((double)((color >> 8) & 0xFF) + weight * errorGreen));
+		int blue = Clamp((int)((double)(color & 0xFF) + weight * errorBlue));
+		// -16777216 sets the alpha byte to 0xFF, so each rebuilt neighbour colour is opaque.
+		row[index] = MapIndex(-16777216 | (red << 16) | (green << 8) | blue);
+	}
+
+	private bool IsTransparentCell(int color)
+	{
+		return UseTransparentIndex && color == TransparentIndex;
 	}
 
 	private int Clamp(int value)
